The same outcome reaches the program as different numbers. A missing item may be a plain Win32 code, that code wrapped as an HRESULT, or a CNG, certificate, smart card or NTSTATUS value. "Not supported" is scattered the same way. Today each caller spells out the forms it happens to know, partly as raw hex, and misses the rest. We want one place that answers "is this a not-found code?" and "is this a not-supported code?" for every such form. A missing DLL or entry point must not count as not found. Existing constants and HRESULT conversion results must stay as they are.

The class gives callers named codes and one conversion, `GetHResult`, which turns a positive Win32 code into an HRESULT. That conversion goes one way only. Nothing here takes the Win32 code back out of a wrapped value, and nothing says which codes from different families mean the same thing. A caller with a number in hand has to know both its origin and its form before it can compare.

The callers show the cost. The check in `BCrypt.cs` lists two named NTE codes and then 0xC0000225 and 0xC00000BB as bare hex, because those two NTSTATUS values have no name to use. `ReaderService.cs` compares `ex.HResult` with `ERROR_FILE_NOT_FOUND`, which is 2, so an exception carrying the wrapped form 0x80070002 counts as a different error there. Which form that exception really carries still has to be checked, but the trap is easy to fall into.

I want two questions answered in this class: `IsNotFound` and `IsNotSupported`. Both take any code and return a bool. Adding only the two missing constants would clean up the hex, but every caller would still have to keep its own list and remember the wrapped form. Making the reverse conversion public and stopping there would have the same drawback, since callers would still need to know which families to list.

For the wrapped form I considered comparing against both the plain constant and `GetHResult` of it, for each Win32 code. That doubles the comparisons and makes it easy to forget one. Normalising first is simpler: a private `UnwrapWin32` reduces a wrapped Win32 code to its plain value and leaves everything else alone, so each predicate names each code once. It stays private because nothing outside needs it yet, and because it has a corner I would not want to publish without more thought.

The recognition test must match exactly what `GetHResult` produces. That method currently builds the upper half inline from `FACILITY_WIN32` and 0x80000000. I move that combination into `WIN32_HRESULT_BASE`, which is 0x80070000, and use it in both directions so they cannot drift apart. `UnwrapWin32` requires the whole upper half to equal that base. A smart card code such as 0x80100002 therefore passes through untouched instead of having its low bits mistaken for Win32 code 2.

Take 2 as an input. `GetHResult(2)` gives 0x80070002 under the present expression and under the new one, because the base holds the same bits. `IsNotFound(2)` is true directly, and `IsNotFound(0x80070002)` is true because the unwrapping yields 2. With 0xC0000225, the caller today needs its own literal; the new predicate passes the value through unchanged and matches it to `STATUS_NOT_FOUND`.

Membership needs some care. I add `ERROR_NOT_FOUND`, 1168, since it is the general Win32 code for a missing element and a not-found check without it would be odd. `ERROR_MOD_NOT_FOUND` and `ERROR_PROC_NOT_FOUND` stay out despite their names: they concern a DLL or an entry point in it, and treating them as an absent item would hide a broken setup. I note that beside the check so nobody adds them for symmetry. `SCARD_E_CARD_UNSUPPORTED` also stays out of the other predicate, because it speaks of the card rather than of a requested feature.

The corners are small. Success is 0 and matches neither predicate. The value 0x80070000 unwraps to 0 and also matches neither, which is fine for a yes or no answer but would look like success if the unwrapped number were handed out. An NTSTATUS value that has itself been wrapped as an HRESULT is not recognised; the BCrypt check compares plain NTSTATUS values, so I leave that form out. I also leave the callers as they are. The predicates accept more codes than the BCrypt condition does, so switching it over is a separate decision about what that code should tolerate.

A test should pin `GetHResult` for 2, 0 and a negative value, so that the shared base changes nothing. For the predicates it should cover 2, 0x80070002, 1168, 0x80070490 and 0xC0000225 as not found, and 50, 0x80070032 and 0xC00000BB as not supported. It should also assert false for 0, for 126 and 127 in plain and wrapped form, and for 0x80100002, which shares its low bits with file not found but belongs to another facility.

@@ -6,6 +6,11 @@
         /// Win32 facility code placed in bits 16 to 26 when an error is wrapped as an HRESULT.
         /// </summary>
         private const int FACILITY_WIN32 = 7;
+
+        /// <summary>
+        /// Upper half of every HRESULT that wraps a Win32 code: 0x80070000.
+        /// </summary>
+        private const int WIN32_HRESULT_BASE = unchecked((int)0x80000000) | (FACILITY_WIN32 << 16);
 
         // Windows API error codes
         // https://learn.microsoft.com/en-us/windows/win32/debug/system-error-codes
@@ -22,6 +27,7 @@
         public const int ERROR_INSUFFICIENT_BUFFER = 0x007A; // 122 (decimal)
         public const int ERROR_MOD_NOT_FOUND = 0x007E; // 126 (decimal)
         public const int ERROR_PROC_NOT_FOUND = 0x007F; // 127 (decimal)
+        public const int ERROR_NOT_FOUND = 0x0490; // 1168 (decimal)
         public const int ERROR_ALREADY_INITIALIZED = 0x04DF; // 1247 (decimal)
 
         public const int NTE_BAD_KEY = unchecked((int)0x80090003); // -2146893821 (decimal) = 0x80090003 (hexadecimal)
@@ -37,6 +43,9 @@
         public const int CRYPT_E_NOT_FOUND = unchecked((int)0x80092004); // -2146885628 (decimal) = 0x80092004 (hexadecimal)
         public const int CRYPT_E_EXISTS = unchecked((int)0x80092005); // -2146885627 (decimal) = 0x80092005 (hexadecimal)
         public const int CRYPT_E_NO_MATCH = unchecked((int)0x80092009); // -2146885623 (decimal) = 0x80092009 (hexadecimal)
+
+        public const int STATUS_NOT_SUPPORTED = unchecked((int)0xC00000BB); // -1073741637 (decimal) = 0xC00000BB (hexadecimal)
+        public const int STATUS_NOT_FOUND = unchecked((int)0xC0000225); // -1073741275 (decimal) = 0xC0000225 (hexadecimal)
 
         public const int SCARD_S_SUCCESS = 0x00000000; // 0 (decimal)
         public const int SCARD_E_CANCELLED = unchecked((int)0x80100002); // -2146435070 (decimal) = 0x80100002 (hexadecimal)
@@ -61,6 +70,36 @@
         public const int SCARD_W_CANCELLED_BY_USER = unchecked((int)0x8010006E); // -2146434962 (decimal) = 0x8010006E (hexadecimal)
 
         /// <summary>
+        /// Tells whether a code of any family above means that the requested item does not exist.
+        /// Win32 codes match both plain and wrapped as an HRESULT.
+        /// </summary>
+        public static bool IsNotFound(int x)
+        {
+            // ERROR_MOD_NOT_FOUND and ERROR_PROC_NOT_FOUND are left out on purpose: they concern
+            // a DLL or its entry point, not a requested item.
+            int code = UnwrapWin32(x);
+            return code == ERROR_FILE_NOT_FOUND
+                || code == ERROR_NOT_FOUND
+                || code == NTE_NOT_FOUND
+                || code == CRYPT_E_NOT_FOUND
+                || code == STATUS_NOT_FOUND
+                || code == SCARD_E_FILE_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Tells whether a code of any family above means that the requested feature is not
+        /// supported. Win32 codes match both plain and wrapped as an HRESULT.
+        /// </summary>
+        public static bool IsNotSupported(int x)
+        {
+            int code = UnwrapWin32(x);
+            return code == ERROR_NOT_SUPPORTED
+                || code == NTE_NOT_SUPPORTED
+                || code == STATUS_NOT_SUPPORTED
+                || code == SCARD_E_UNSUPPORTED_FEATURE;
+        }
+
+        /// <summary>
         /// Maps a positive Win32 code to an HRESULT, e.g. 2 becomes 0x80070002; zero and values
         /// already negative, such as HRESULTs, pass through unchanged.
         /// </summary>
@@ -70,7 +109,21 @@
             {
                 // Only the low 16 bits of the code are kept, so larger codes lose their upper
                 // bits.
-                return (x & 0xFFFF) | (FACILITY_WIN32 << 16) | unchecked((int)0x80000000);
+                return (x & 0xFFFF) | WIN32_HRESULT_BASE;
+            }
+
+            return x;
+        }
+
+        /// <summary>
+        /// Takes the Win32 code out of an HRESULT that wraps one, e.g. 0x80070002 becomes 2; any
+        /// other value passes through unchanged.
+        /// </summary>
+        private static int UnwrapWin32(int x)
+        {
+            if ((x & ~0xFFFF) == WIN32_HRESULT_BASE)
+            {
+                return x & 0xFFFF;
             }
 
             return x;
